PlatformManager.Initialize copies the ad banner IDs from VersionInfo and reports success even when one of them is empty. A missing ID for the current platform then only shows up later as ads that never appear. The developer should get a clear warning at startup that names the missing ID.

Initialize assigns six banner IDs from VersionInfo: line, full and resume/quit, each for Android and for iOS. It then returns true. Nothing looks at the values. If a build forgets to fill one in, the field holds an empty string or null, and the setup step is silent about it. The ad code reads these fields later, for example android_line_banner_id, so the failure appears far away from its cause, inside the ad SDK request.

The check belongs where the values are first read, in Initialize. Only the IDs for the platform being built should be checked. An Android build does not need iOS IDs, and warning about them would be noise. I use the same #if UNITY_ANDROID / #elif UNITY_IPHONE preprocessor style the file already uses. I do not call IsAndroid() or IsIPhone(), because those return false under UNITY_EDITOR, and the editor is exactly where a developer would most likely see the warning. The symbols follow the active build target even in the editor.

A small private static helper takes the field name and the value. It emits Debug.LogWarning when string.IsNullOrEmpty is true. This keeps Initialize to one line per ID, and each message names the exact field so it is easy to act on.

I keep the return value of Initialize as true. Callers may treat false as a fatal startup failure, and a build without ads, or one that deliberately leaves out an ad slot, should still start. The warning only reports the gap. No field values change.

Example: on an Android target with VersionInfo.android_full_banner_id empty, today Initialize returns true with no output. With the new check it still returns true, and it logs "PlatformManager: android_full_banner_id is not set in VersionInfo." When all three Android IDs are filled, nothing is logged. A null value is caught the same way as an empty one. A test should set one ID to empty for the active target, and check that exactly one warning names that field and that Initialize still returns true.

@@ -29,10 +29,25 @@
 		android_banner_resume_quit_id = VersionInfo.android_banner_resume_quit_id;
 		ios_banner_resume_quit_id = VersionInfo.ios_banner_resume_quit_id;
 
+		#if UNITY_ANDROID
+		WarnIfBannerIdMissing( "android_line_banner_id", android_line_banner_id );
+		WarnIfBannerIdMissing( "android_full_banner_id", android_full_banner_id );
+		WarnIfBannerIdMissing( "android_banner_resume_quit_id", android_banner_resume_quit_id );
+		#elif UNITY_IPHONE
+		WarnIfBannerIdMissing( "ios_line_banner_id", ios_line_banner_id );
+		WarnIfBannerIdMissing( "ios_full_banner_id", ios_full_banner_id );
+		WarnIfBannerIdMissing( "ios_banner_resume_quit_id", ios_banner_resume_quit_id );
+		#endif
 
 		return true;
 	}
 	
+	static void	WarnIfBannerIdMissing( string name, string id ) {
+		if( string.IsNullOrEmpty( id ) ) {
+			Debug.LogWarning( "PlatformManager: " + name + " is not set in VersionInfo." );
+		}
+	}
+
 	public static bool	IsUseInternet() {
 		return m_IsUseInternet;
 	}
